Finding a tag in a large map is slow: the tag tree lists every tag of the map, grouped by class, and the only way to reach one is to expand classes and scroll through them. The window needs a way to type part of a tag's name or class and see only the matching tags, with a count of how many are shown. Typing must not throw away the tag already on screen. Ctrl+F should jump to the filter, Enter should open the first match, and Escape should bring back the full list.

Today OpenMap fills the tag tree once, inline. It takes Map.IndexEntries, groups them by Extension, orders the classes by name and adds one node per tag with the IndexEntry in its Tag. After that the tree never changes until the next map is opened. The only way to reach a tag is to expand its class and scroll. That is workable for a test map of six tags, but a real map has thousands, and the file has no search at all.

I want a filter box above the tag tree. It narrows the tree to the tags that match what is typed. Grouping, class order and index order within a class stay as they are now. Because the tree now has to be rebuilt whenever the filter text changes, the inline loop in OpenMap moves into its own method, FillTagTree. OpenMap calls it once, and so does the box's TextChanged handler. The existing comments about grouping and about holding off repaints move with the loop, so they keep describing the code next to them.

For matching, I split the text on spaces. Each word must appear, ignoring case, in the tag's FileName or in its Extension. Taken alone, a word only has to appear in one of the two. Words combined narrow the list, so typing a class and part of a name together finds a tag quickly. With no words, every tag matches, and the tree is exactly what OpenMap builds today. This matters because the window tests assert the class texts "bitm", "matg", "mode", "snd!" straight after OpenMap. I chose a substring test with OrdinalIgnoreCase over wildcards or regular expressions. A regex would throw on half-typed input such as an open bracket, and tag names are paths full of backslashes that would need escaping. The Where runs before the GroupBy, so a class with no matches simply doesn't appear, and there are no empty class nodes to hide.

The tricky part is the selection. Clearing and refilling the tree drops the selected node. If I select the shown tag again by setting TagTree.SelectedNode, AfterSelect fires and TagTree_AfterSelect calls SelectTag. SelectTag resets Reader, clears the block tree, chunk list and field panel, and reads the plugin again. That would happen on every keystroke, and the user would lose the chunk they were looking at. So FillTagTree sets a private FillingTags flag while it works, in a try/finally so the flag cannot stay set. TagTree_AfterSelect returns early while the flag is set. While filling, the method remembers the node whose Tag is Selection.SelectedFile and selects it again, quietly. If the filter hides the shown tag, nothing is selected in the tree, but Selection, the entry grid and the panes keep showing it. The user is only narrowing the list, not picking something else.

OpenMap has to start the new map with an empty filter. A filter left over from the previous map would hide tags of the new one without explaining why. Clearing the box raises TextChanged, which would fill the tree once, and then OpenMap would fill it again. For a big map that doubles the slowest part of opening. So OpenMap empties the box with FillingTags set, and the TextChanged handler skips filling while the flag is up. OpenMap then calls FillTagTree once. This happens after the new TagStructure is made and Reader is reset, so the fill uses the new map. Selection.SelectedFile is still null at that point, so nothing gets selected. The clearing comes after the try around the Halo2BMap constructor, so a map that cannot be opened still leaves the window, filter included, as it was. FillTagTree also returns early when Selection is null. That covers typing into the box before any map is open, which would otherwise dereference a null selection.

While a filter is active, every class node that remains is expanded so the matches are visible at once. Collapsed classes would defeat the point. With an empty filter the classes stay collapsed, as OpenMap leaves them today. The expanding happens inside BeginUpdate, so the tree paints once.

Below the tree, a label shows how many tags are listed. With no filter it reads the total, for example "6 tags" for the six-tag test map. With a filter it reads "2 of 6 tags" and so on. I deliberately do not use the status bar for this. StatusLabel and the Log drop-down belong to map messages, and OpenMap's "Opened testmap: 6 tags." has to remain the last text there after opening, as the tests expect. A count on every keystroke would also flood the twenty-item log.

The layout follows the rule the constructor already uses for the chunk picker. The tree that fills its panel is added first, then the controls that claim edges. The filter box docks at the top and the count label at the bottom of Split.Panel1. Docking order follows reverse addition, so adding them after TagTree makes them take their edges before the tree fills what is left. I reuse the existing comment style to say so.

For the keyboard, a File menu item "Find Tag" with Ctrl+F focuses the box and selects its text, just as Ctrl+O is wired to Open. In the box, Enter selects the first tag node under the first class. That raises AfterSelect normally, since FillingTags is not set, so the tag is read like a click. Focus then moves to the tree. If the first match is already the selected node, setting it again raises no event, and nothing is re-read, which is fine because it is already shown. Escape clears the box, which refills the full tree through TextChanged. The Down arrow hands focus to the tree so the user can walk the matches. Enter and Escape suppress the key press to avoid the default beep from a single-line TextBox.

Here is an example using the case the grouping comment already describes. Take entries bitm A, mode B, bitm C, and suppose the selected tag is C. Today the tree is "bitm" with A and C, then "mode" with B, always. With the filter "bitm", only the "bitm" class appears, expanded, with A and C. C is reselected without SelectTag running, and the count label reads "2 of 3 tags". With the filter "bitm a", only A matches, assuming its name holds an "a". C is then no longer listed, the tree has no selection, and C stays in the entry grid and field panel. Clearing the box gives back both classes, with "bitm" expanded to show C selected again.

Second example: a map holding a tag named "sound\beep" of class "snd!". Typing "beep" leaves only "snd!" with that one tag, and Enter opens it through SelectTag. If no plugin exists for "snd!", the same "No Plugin" message as today appears, because the Enter path goes through the unchanged TagTree_AfterSelect and SelectTag.

I considered a timer to debounce typing on huge maps. Filtering a few thousand entries and rebuilding the nodes inside BeginUpdate should be fast enough, and a timer would make the filter asynchronous. Tests would then have to wait for it. Rebuilding synchronously in TextChanged keeps it predictable.

The header comment describes how OpenMap fills the tag tree, so I extend it to mention the filter box. The field comments explain the new members, including why FillingTags exists.

Tests should pin several things down. After OpenMap, the class texts and the status text must be unchanged. Setting FilterBox.Text to a class name should leave that one class with its tags, expanded, and the count label should show the fraction. A filter that hides everything should leave an empty tree and "0 of N tags". Typing while a tag is shown must keep FieldPanel's controls and Reader, proving SelectTag did not run. Opening another map must empty the box and list every tag. Enter in the box should make the first match the selection, and Escape should restore the full tree.

@@ -1,6 +1,7 @@
 /*
  * The main window of a map viewer, driven by three selections. OpenMap loads the map and fills the
- * tag tree, grouped by class. Picking a tag calls SelectTag, which reads the plugin for that class
+ * tag tree, grouped by class; the filter box above it narrows the tree to the tags whose name or
+ * class holds every word typed. Picking a tag calls SelectTag, which reads the plugin for that class
  * into the block tree. Picking a block fills the chunk list, and picking a chunk calls ShowChunk,
  * which for bitmap and model tags fills those panes before the plugin reader fills the field
  * panel. Selection and Reader are the shared state: each open or tag pick resets them. Log
@@ -43,6 +44,18 @@
         internal PluginReader Reader;
 
         internal TreeView TagTree = new TreeView();
+        /// <summary>
+        /// Narrows the tag tree to the tags whose name or class holds every word typed, ignoring
+        /// case; empty, it lists every tag.
+        /// </summary>
+        internal TextBox FilterBox = new TextBox();
+        /// <summary>How many of the map's tags the tag tree lists.</summary>
+        internal Label FilterCount = new Label();
+        /// <summary>
+        /// Set while the tag tree is refilled, so the tag it selects again is not read again, and
+        /// while OpenMap empties the filter, so the tree is filled only once.
+        /// </summary>
+        private bool FillingTags;
         internal PropertyGrid EntryGrid = new PropertyGrid();
         internal TreeView BlockTree = new TreeView();
         internal ComboBox ChunkBox = new ComboBox();
@@ -64,6 +77,8 @@
             ToolStripMenuItem File = new ToolStripMenuItem("&File");
             // Ctrl+O opens the same file dialog as the menu item.
             File.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, delegate { OpenMapDialog(); }, Keys.Control | Keys.O));
+            // Ctrl+F moves to the tag filter with its text selected, ready to be typed over.
+            File.DropDownItems.Add(new ToolStripMenuItem("&Find Tag", null, delegate { FilterBox.Focus(); FilterBox.SelectAll(); }, Keys.Control | Keys.F));
             File.DropDownItems.Add(new ToolStripMenuItem("&Settings...", null, delegate { new SettingsForm().ShowDialog(this); }));
             File.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { Close(); }));
             Menu.Items.Add(File);
@@ -75,6 +90,13 @@
             TagTree.Dock = DockStyle.Fill;
             TagTree.HideSelection = false;
             TagTree.AfterSelect += TagTree_AfterSelect;
+            FilterBox.Dock = DockStyle.Top;
+            FilterBox.TextChanged += FilterBox_TextChanged;
+            FilterBox.KeyDown += FilterBox_KeyDown;
+            FilterCount.Dock = DockStyle.Bottom;
+            FilterCount.AutoSize = false;
+            FilterCount.Height = 18;
+            FilterCount.TextAlign = ContentAlignment.MiddleLeft;
 
             EntryGrid.Dock = DockStyle.Fill;
             EntryGrid.HelpVisible = true;
@@ -120,6 +142,10 @@
 
             SplitContainer Split = new SplitContainer { Dock = DockStyle.Fill };
             Split.Panel1.Controls.Add(TagTree);
+            // Added after the filling tree, as with the chunk picker, so the filter claims the top
+            // edge and the count the bottom edge before the tree fills what is left.
+            Split.Panel1.Controls.Add(FilterBox);
+            Split.Panel1.Controls.Add(FilterCount);
             Split.Panel2.Controls.Add(Tabs);
 
             Controls.Add(Split);
@@ -166,19 +192,12 @@
             // The old reader belongs to the previous map, so it is dropped before any tag of the
             // new one is picked.
             Reader = null;
-            // Repainting is held off while the whole map's tags are added.
-            TagTree.BeginUpdate();
-            TagTree.Nodes.Clear();
-            // Tags are grouped by Extension, and the classes are sorted by name, while each class
-            // keeps its tags in index order. For example, entries bitm A, mode B, bitm C give
-            // "bitm" with A and C, then "mode" with B.
-            foreach (IGrouping<string, IndexEntry> Class in Map.IndexEntries.GroupBy(Entry => Entry.Extension).OrderBy(Class => Class.Key))
-            {
-                TreeNode ClassNode = TagTree.Nodes.Add(Class.Key);
-                foreach (IndexEntry Entry in Class)
-                    ClassNode.Nodes.Add(new TreeNode(Entry.FileName) { Tag = Entry });
-            }
-            TagTree.EndUpdate();
+            // The old map's filter would hide tags of the new one, so it is emptied without
+            // filling the tree from it, and the tree is filled once below.
+            FillingTags = true;
+            FilterBox.Clear();
+            FillingTags = false;
+            FillTagTree();
             BlockTree.Nodes.Clear();
             FieldPanel.Controls.Clear();
             // The grid still showed the previous map's entry.
@@ -189,6 +208,70 @@
         }
 
         /// <summary>
+        /// Fills the tag tree with the map's tags that match the filter, grouped by class, and
+        /// selects the selected tag again when it is still listed, without reading it again.
+        /// </summary>
+        private void FillTagTree()
+        {
+            // Before any map is opened there are no tags to list.
+            if (Selection == null)
+                return;
+            // The words of the filter, each of which a listed tag's name or class must hold.
+            string[] Words = FilterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int Shown = 0;
+            TreeNode Selected = null;
+            FillingTags = true;
+            // Repainting is held off while the tags are added.
+            TagTree.BeginUpdate();
+            try
+            {
+                TagTree.Nodes.Clear();
+                // Tags are grouped by Extension, and the classes are sorted by name, while each
+                // class keeps its tags in index order. For example, entries bitm A, mode B, bitm C
+                // give "bitm" with A and C, then "mode" with B. A class with no matching tag is
+                // left out.
+                foreach (IGrouping<string, IndexEntry> Class in Selection.Map.IndexEntries.Where(Entry => MatchesFilter(Entry, Words)).GroupBy(Entry => Entry.Extension).OrderBy(Class => Class.Key))
+                {
+                    TreeNode ClassNode = TagTree.Nodes.Add(Class.Key);
+                    foreach (IndexEntry Entry in Class)
+                    {
+                        TreeNode Node = new TreeNode(Entry.FileName) { Tag = Entry };
+                        ClassNode.Nodes.Add(Node);
+                        if (Entry == Selection.SelectedFile)
+                            Selected = Node;
+                        Shown++;
+                    }
+                    // While filtering, every class listed is opened so its matches can be seen.
+                    if (Words.Length > 0)
+                        ClassNode.Expand();
+                }
+                // A selected tag the filter hides keeps its panes, with nothing selected here.
+                if (Selected != null)
+                    TagTree.SelectedNode = Selected;
+            }
+            finally
+            {
+                TagTree.EndUpdate();
+                FillingTags = false;
+            }
+            int Total = Selection.Map.IndexEntries.Count;
+            FilterCount.Text = Words.Length == 0 ? Total + " tags" : string.Format("{0} of {1} tags", Shown, Total);
+        }
+
+        /// <summary>
+        /// Whether every word stands somewhere in the tag's name or class, ignoring case; with no
+        /// words, every tag matches.
+        /// </summary>
+        private static bool MatchesFilter(IndexEntry Entry, string[] Words)
+        {
+            foreach (string Word in Words)
+                if (Entry.FileName.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0
+                    && Entry.Extension.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Shows a message in the status bar; map events come from worker threads too.
         /// </summary>
         internal void Log(string Message)
@@ -208,8 +291,45 @@
             }
         }
 
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // OpenMap empties the box itself and fills the tree once afterwards.
+            if (!FillingTags)
+                FillTagTree();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens the first tag listed, as if it had been picked in the tree.
+                TreeNode First = TagTree.Nodes.Cast<TreeNode>().SelectMany(ClassNode => ClassNode.Nodes.Cast<TreeNode>()).FirstOrDefault();
+                if (First != null)
+                {
+                    TagTree.SelectedNode = First;
+                    TagTree.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape lists every tag again.
+                FilterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Down moves on to the tree, to walk the matches.
+                TagTree.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void TagTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Refilling the tree selects the shown tag again, which must not read it again.
+            if (FillingTags)
+                return;
             // Class nodes have no Tag, so selecting one yields null and changes nothing.
             IndexEntry Entry = e.Node.Tag as IndexEntry;
             if (Entry != null)
